Two tests need a department in the PartnerUi project before they can start: the one on name checks ignoring case, and the one on the member page. Each spells out the same full department record and the same transactional write, differing only in the name. State that setup once, so that a change to how a department is written cannot leave the two tests out of step. What they write and check must stay the same.

Both DepartmentNameCheckIgnoresCase and MemberPageAddsRenamesAndDeletesAMember open with the same block. It builds a TBumen with seven properties set, then takes dNO from CreateCode and calls Add inside FinanceTests.InTransaction. Comparing the two initialisers property by property, only dName differs: "Stores Dept" in one, "职员页部门" in the other. Contact, phone and memo are empty strings in both, ProjectCode is PartnerUi.Code, and the update user is "admin". A reader has to scan a long line to find the one value that matters, and if a department ever needs another property, both copies have to be found and changed together.

I want one private static method, AddDepartment, that takes the name and does the whole write. The name is the only parameter because it is the only thing that varies. Passing the project or the contact fields as well would bring back at each call the noise I am trying to remove. A method that only builds the TBumen would be a weaker cut, since the transaction and the order of CreateCode before Add would still be repeated. It sits directly above the case test, so the setup is read just before its first use.

The method returns nothing. The case test checks through HasBumenName with a name and PartnerUi.Code, so it has no need of the record or its code. The member test goes straight on to opening frmMember after the write. If some later line did rely on the local dept, the compiler would say so at once, so nothing can go wrong quietly there. Returning dNO just in case would be an unused result.

Taking the two names as examples: today "Stores Dept" gives a row with that dName, the PartnerUi.Code project, empty contact, phone and memo, and a code created inside the transaction. AddDepartment("Stores Dept") builds the same values and runs the same two steps, so the lookup of "stores dept" still has the capitalised name to find. For "职员页部门" the same holds: the department is written before the member page opens, which probably matters because the add dialog is likely to offer departments to choose from. The capital letters in the first name must be passed through untouched, as they are the whole point of that test.

The order of evaluation also stays as it is: the update date is read when the object is built, before the transaction starts, and CreateCode runs on a new TBumenManage inside it. An exception from either call still surfaces within InTransaction and fails the calling test. No new test is needed, because the two existing ones exercise the shared setup and their assertions are untouched. The lowercase lookup is what pins that the department really is stored under the given name and project.

@@ -148,16 +148,26 @@
             row.Selected = true;
         }
 
-        // frmBumenAdd/PBumen 查重：名称只差大小写也算重复
-        [Fact]
-        public void DepartmentNameCheckIgnoresCase()
-        {
-            TBumen dept = new TBumen { dName = "Stores Dept", dContactName = "", dPhone = "", dMemo = "", ProjectCode = PartnerUi.Code, dUpdateDate = TDate.getNowDateTime(), dUpdateUser = "admin" };
+        /// <summary>
+        /// Writes a department with the given name for project PartnerUi.Code, leaving its contact,
+        /// phone and memo empty. The code is created and the row added in one transaction. Tests
+        /// that only need a department to be there use this as their setup.
+        /// </summary>
+        private static void AddDepartment(string name)
+        {
+            TBumen dept = new TBumen { dName = name, dContactName = "", dPhone = "", dMemo = "", ProjectCode = PartnerUi.Code, dUpdateDate = TDate.getNowDateTime(), dUpdateUser = "admin" };
             FinanceTests.InTransaction(() =>
             {
                 dept.dNO = new TBumenManage().CreateCode();
                 dept.Add();
             });
+        }
+
+        // frmBumenAdd/PBumen 查重：名称只差大小写也算重复
+        [Fact]
+        public void DepartmentNameCheckIgnoresCase()
+        {
+            AddDepartment("Stores Dept");
             // The lowercase lookup must find the name that was stored with capitals.
             Assert.True(new TBumenManage().HasBumenName("stores dept", PartnerUi.Code));
         }
@@ -192,12 +202,7 @@
         [Fact]
         public void MemberPageAddsRenamesAndDeletesAMember()
         {
-            TBumen dept = new TBumen { dName = "职员页部门", dContactName = "", dPhone = "", dMemo = "", ProjectCode = PartnerUi.Code, dUpdateDate = TDate.getNowDateTime(), dUpdateUser = "admin" };
-            FinanceTests.InTransaction(() =>
-            {
-                dept.dNO = new TBumenManage().CreateCode();
-                dept.Add();
-            });
+            AddDepartment("职员页部门");
             using (frmMember page = Open(new frmMember()))
             {
                 DataGridView grid = PartnerUi.Field<DataGridView>(page, "dgvMember");
